The login bonus screen can't tell players how long the current campaign still runs, because the model offers only the reward table and the login count. Let it report the campaign's final reward day and how many days remain after the current login count, never below zero.

Today the model hands out two things: loginNum, a plain settable int, and loginBonus, a dictionary whose key is the reward's day. Neither says where the campaign ends. A view that wants to show something like "4 days to go" has to walk the keys, find the largest and subtract the login count itself. That is knowledge about the campaign, and the model already meets every day as it fills the table, so it should answer the question.

The tempting shortcut is loginBonus.Count, but that is only right when every day has a row. Take rewards on days 1, 2, 3, 5 and 7: Count is 5 while the final day is 7. The last key inserted is no better, since nothing at the point of insertion promises that rows come in ascending order. So I keep the highest day seen, updated right after each successful Add. It starts at the int default of 0, which is also a sensible answer for a table with no rewards.

The remaining days have to be worked out on read, not stored. The home controller builds the model first and assigns loginNum afterwards, so anything fixed during construction would use a login count of 0. With the rewards above and loginNum at 3, a caller now gets only the table and the 3; with the change it also gets a final day of 7 and 4 days remaining. With loginNum at 9 the bare subtraction would give -2, so I clamp it to 0. On day 7 itself the answer is 0 too, meaning nothing follows today.

One limit remains: loginBonus returns the dictionary itself, so a caller adding entries from outside would not move the final day. The view only reads its values, so I accept that. Existing members keep their behaviour, including the throw on a duplicate day. Tests should pin a campaign with gaps, rows out of order, a campaign id that matches no rows, and login counts before, on and after the final day.

@@ -56,6 +56,11 @@
                 // Keyed by day, so two rows of the same campaign with the same count make Add
                 // throw.
                 _loginBonus.Add(data.day, data);
+
+                // Rows may come in any order and skip days, so neither the last row nor the row
+                // count gives the end of the campaign.
+                if (data.day > _lastDay)
+                    _lastDay = data.day;
             }
         }
 
@@ -69,9 +74,22 @@
 
         private int _loginNum;
 
+        private int _lastDay;
+
         private Dictionary<int, LoginBonusData> _loginBonus;
 
         public int loginNum { get { return _loginNum; } set { _loginNum = value; } }
+
+        /// <summary>
+        /// Highest day that has a reward in the campaign, or 0 when there are no rewards.
+        /// </summary>
+        public int lastDay { get { return _lastDay; } }
+
+        /// <summary>
+        /// Days from loginNum to lastDay, or 0 once the last day is reached or passed.
+        /// Follows loginNum, so read it after loginNum is set.
+        /// </summary>
+        public int remainingDays { get { return Mathf.Max(0, _lastDay - _loginNum); } }
 
         public Dictionary<int, LoginBonusData> loginBonus { get { return _loginBonus; } }
 
